An upload run works through every matching file even when carrying on is pointless. If the connection drops or stops being unlimited halfway, the remaining files are still sent, and a host that never answers costs a failed attempt or a full timeout for each file. End the run early in these cases: return NetworkUnusable when the network becomes unusable, and keep the last failure's code after three unanswered uploads in a row. Untried files stay for a later run, so send the oldest first, and log how many were uploaded, failed and not attempted. Dry runs should still go through every file.

The upload loop takes its file list once and then goes through all of it. Each failure is logged, stored in `result`, and followed by the next file. That is right for problems that belong to one file, such as a locked file or a rejected snapshot. It is wrong for problems that belong to the whole run, because the next file will meet the same problem.

There are two such problems. The first is the network. `CheckNetworkAvailability` treats both a missing connection and a connection that is not unlimited as unusable, but nothing in the loop asks it again. A machine that moves from an office network to a metered one during a long run keeps sending files over the metered one. The policy holds at the start of the run and is then forgotten.

The second is the host. When it cannot be reached, `UploadSnapshot` probably throws `HttpRequestException`, or `TaskCanceledException` when the HTTP client times out. The present handlers record `HttpException` or `UnknownError` and move on. With a full directory and a silent host, the run pays one timeout per file and gains nothing from it.

Take 50 matching files where the connection becomes metered after the tenth upload. Today the other 40 are still sent, and if they all succeed the run returns `Success`. With the new check, the loop asks about the network before the eleventh file, gets `NetworkUnusable`, logs 10 uploaded, 0 failed and 40 not attempted, and returns `NetworkUnusable`. The 40 files stay in the directory.

Now take 50 files and a host that refuses every connection while the network itself looks fine. Today there are 50 attempts and the result is `HttpException`. With the limit there are three attempts, 47 files are not attempted, and the result is still `HttpException`. Keeping the code matters, because whatever starts the uploader probably reads it, and an unreachable host is already reported that way.

I considered stopping at the first `HttpRequestException`. That is too eager, since one dropped connection in a long run is ordinary and the next file often goes through. Retrying the same file with a delay would lengthen the run in exactly the case where I want it shorter, and a failed file already stays in place for a later run. A small count of consecutive unanswered uploads separates a hiccup from a dead host, and three is a modest choice that I keep in one constant.

The count has to follow the host and not failures in general. Any response proves that the host is there, so even an error response resets the count, and `UploadErrors` on every file still lets the loop visit every file. An `UnauthorizedAccessException` from a local file says nothing about the host, so it neither raises nor resets the count. If the outcomes are unanswered, error response, unanswered, unanswered, the count goes 1, 0, 1, 2 and the run continues.

Timeouts need some care because they arrive in the general `Exception` handler. I keep that handler's log text and its `UnknownError` code, and only distinguish `TaskCanceledException` for the purpose of counting. The loop hands no cancellation token to `UploadSnapshot`, so a timeout is the likely meaning of that exception. It still has to be checked whether the API client throws `HttpRequestException` for error statuses as well. If it does, three of those in a row would also end the run.

When both conditions hold, the network should win. If the wireless link drops, the current upload fails with `HttpRequestException`, and the check before the next file then finds no internet. `NetworkUnusable` describes that better than `HttpException`, so the network check runs before the unanswered count is looked at, and its code replaces the earlier one. This matches the existing rule that the last problem wins. If the link drops during the very last file, there is no next file to check for, and `HttpException` stands.

Ending early makes the order of the files matter, which it hardly did before. The limiter runs before the upload and leaves only the newest matching files, so the oldest file left behind is the first to be lost next time. `GetFiles` promises no particular order, so I sort by `LastWriteTimeUtc` and send the oldest first. I still need to confirm that the limiter judges age by the same timestamp, but last write time is the natural choice for files that are written once.

The sort also softens an awkward case. If three large files time out every time, they can end each run before the others get a turn. With the oldest first, those three are also the first that the limiter erases as new files arrive, so the blockage should not last forever. With the newest first, fresh files could keep causing it. I accept the remaining risk, because the alternative is to pay for every timeout in every run.

A dry run sends nothing and fakes a 200 response, so neither reason for stopping applies to it. It also must not use the network check inside the loop, because `IfNotDryRun` turns a problem into `Success`, which could hide an earlier `UnauthorizedAccessException` from the same pass. The loop therefore skips the early-end decision in a dry run, and the only difference there is the order of the files.

The state no longer fits in a single nullable `result`: there is the code, two counters for the log message and the streak of unanswered uploads. I put these in a small private class, so that the handlers only say what happened and the rule for an unreachable host lives in one place. `UploadFilesFromDirectoryAsync` keeps its signature. A subclass that calls it directly, without checking the network first, would now get that check too, so existing subclasses should be looked at for that. The warning about an early end is written only when files remain, so a run whose third unanswered upload is also its last file simply finishes.

Tests should pin down both reasons for stopping with a fake network provider and API client. With five files and a client that always throws `HttpRequestException`, I expect three calls and `HttpException`, and the same number of calls with `UnknownError` for `TaskCanceledException`. A provider that turns unusable after two uploads should give two calls, three files still on disk and `NetworkUnusable`. Further cases are an error response between unanswered uploads that keeps the run going, files with set write times that go out oldest first, a dry run that visits every file, and an empty directory that still returns `Success`.

@@ -2,12 +2,14 @@
  * Shared upload flow for commands that push files from a local directory to a web API.
  * HandleCommandAsync first checks the network, then the directory, then trims old files through
  * the file limiter (except in a dry run). It then uploads each file that matches the subclass's
- * Pattern and deletes it after a success response. Failures are handled per file: each is logged
- * and turned into an ExitCode while the loop moves on to the next file. In a dry run nothing is
- * uploaded, erased or deleted, and network problems report Success. TSelf only sets the logger's
- * type.
+ * Pattern, oldest first, and deletes it after a success response. Failures are handled per file:
+ * each is logged and turned into an ExitCode while the loop moves on to the next file. The loop
+ * ends early, leaving the remaining files for a later run, once the network becomes unusable or
+ * several uploads in a row get no answer from the host. In a dry run nothing is uploaded, erased
+ * or deleted, and network problems report Success. TSelf only sets the logger's type.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security;
@@ -35,6 +37,12 @@
         public const string DefaultLocalServiceUri = "http://localhost:8090/api/";
         public const string DefaultMetricsDirectory = @"C:\ProgramData\CYTEZA\ETS6\metrics";
 
+        /// <summary>
+        /// The number of uploads in a row that may go without an answer from the host before the
+        /// rest of the run is given up.
+        /// </summary>
+        private const int MaxUnansweredUploads = 3;
+
         protected UploaderCommand(string name, string description, TApiClient apiClient,
                                 INetworkInformationProvider networkInformationProvider,
                                 IFileLimiterService fileLimiterService, ILogger<TSelf> logger)
@@ -75,7 +83,8 @@
             if (!options.DryRun)
             {
                 // Runs the synchronous deletion on the thread pool before uploading, so only the
-                // newest matching files are left for the upload.
+                // newest matching files are left for the upload. Files that an earlier run left
+                // behind because it ended early are trimmed here like any others.
                 await Task.Run(() => FileLimiterService.EraseOldFilesOverLimit(options.Input, Pattern)).ConfigureAwait(false);
             }
 
@@ -100,7 +109,8 @@
         {
             // Both no internet and an internet connection that is not unlimited give
             // NetworkUnusable. In a dry run IfNotDryRun turns either into Success, and
-            // HandleCommandAsync then returns before touching any file.
+            // HandleCommandAsync then returns before touching any file. The upload loop asks again
+            // before each file, but only in a real run, so a problem there is NetworkUnusable.
             if (!NetworkInformationProvider.HasInternet)
             {
                 Logger.LogInformation("Network not available, skipping upload");
@@ -122,13 +132,22 @@
 
             // The file list is taken once; files that appear after this point wait for a later
             // run.
-            var files = options.Input.GetFiles(Pattern);
-            // Stays null until a file fails, and each failure overwrites it, so the last failure
-            // wins. For example, an HTTP error on file 1 followed by access denied on file 2 gives
+            // The limiter keeps the newest files, so the oldest go first here: when the run ends
+            // early, the files left behind are the ones the limiter would erase last.
+            var files = options.Input.GetFiles(Pattern).OrderBy(f => f.LastWriteTimeUtc).ToArray();
+            // Each failure overwrites the result of the run, so the last failure wins. For example,
+            // an HTTP error on file 1 followed by access denied on file 2 gives
             // UnauthorizedAccessException.
-            ExitCode? result = null;
+            var run = new UploadRun(files.Length);
             foreach (var file in files)
             {
+                if (ShouldEndRun(options, run))
+                {
+                    Logger.LogWarning("Upload run ended early: {Uploaded} uploaded, {Failed} failed, {NotAttempted} not attempted",
+                                      run.Uploaded, run.Failed, run.NotAttempted);
+                    break;
+                }
+
                 try
                 {
                     HttpResponseMessage response = null;
@@ -146,12 +165,14 @@
                                 ? new HttpResponseMessage(HttpStatusCode.OK)
                                 : await ApiClient.UploadSnapshot(fileReadStream, options.Host).ConfigureAwait(false);
                         }
+                        // Any response, even an error, shows that the host can be reached.
+                        run.RecordAnswer();
                         // A non-success response leaves the file in place for a later run;
                         // continue still runs the finally block.
                         if (!response.IsSuccessStatusCode)
                         {
                             Logger.LogError("got error response: {Res}", response);
-                            result = ExitCode.UploadErrors;
+                            run.RecordFailure(ExitCode.UploadErrors);
                             continue;
                         }
                     }
@@ -171,18 +192,19 @@
                     {
                         Logger.LogDebug("pretending to delete {File}", file);
                     }
+                    run.RecordUpload();
                 }
                 catch (SecurityException ex)
                 {
-                    // Each catch records a code for this file only, and the loop continues with
-                    // the next file.
+                    // Each catch records a code for this file only. Whether the loop continues
+                    // with the next file is decided at the top of the loop.
                     Logger.LogError(ex, "SecurityException occurred");
-                    result = ExitCode.SecurityException;
+                    run.RecordFailure(ExitCode.SecurityException);
                 }
                 catch (UnauthorizedAccessException)
                 {
                     Logger.LogError("Unauthorized to open file {File}", file);
-                    result = ExitCode.UnauthorizedAccessException;
+                    run.RecordFailure(ExitCode.UnauthorizedAccessException);
                 }
                 catch (HttpRequestException ex)
                 {
@@ -190,17 +212,88 @@
                     // Only the exception's message is logged here, unlike the other handlers,
                     // which pass the exception itself.
                     Logger.LogWarning("HttpRequest failed due to an exception ({Message})", message);
-                    result = ExitCode.HttpException;
+                    run.RecordUnanswered(ExitCode.HttpException);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, "Unknown Error occurred");
-                    result = ExitCode.UnknownError;
-                }
-            }
-            // Success means no file failed, which includes the case where no file matched the
-            // pattern.
-            return result ?? ExitCode.Success;
+                    if (ex is TaskCanceledException)
+                    {
+                        // The HTTP client reports a timeout this way, so the host gave no answer.
+                        run.RecordUnanswered(ExitCode.UnknownError);
+                    }
+                    else
+                    {
+                        run.RecordFailure(ExitCode.UnknownError);
+                    }
+                }
+            }
+            // Success means no file failed and the run did not end early, which includes the case
+            // where no file matched the pattern.
+            return run.Result;
+        }
+
+        /// <summary>
+        ///     Tells whether the remaining files should wait for a later run.
+        /// </summary>
+        private bool ShouldEndRun(UploaderOptions options, UploadRun run)
+        {
+            // A dry run sends nothing, so the state of the network and the host does not matter.
+            if (options.DryRun) { return false; }
+
+            // The network goes first: when it is gone, its code says more than the failed uploads.
+            var networkProblem = CheckNetworkAvailability(options);
+            if (networkProblem != null)
+            {
+                run.EndWith(networkProblem.Value);
+                return true;
+            }
+
+            if (!run.IsHostUnreachable) { return false; }
+
+            Logger.LogWarning("No answer from the host for {Count} uploads in a row", MaxUnansweredUploads);
+            return true;
+        }
+
+        /// <summary>
+        ///     The progress of one pass over the files. The last recorded problem is the result.
+        /// </summary>
+        private sealed class UploadRun
+        {
+            private readonly int _total;
+            private int _unansweredInARow;
+
+            public UploadRun(int total) { _total = total; }
+
+            public ExitCode Result { get; private set; } = ExitCode.Success;
+
+            public int Uploaded { get; private set; }
+
+            public int Failed { get; private set; }
+
+            public int NotAttempted => _total - Uploaded - Failed;
+
+            public bool IsHostUnreachable => _unansweredInARow >= MaxUnansweredUploads;
+
+            public void RecordAnswer() { _unansweredInARow = 0; }
+
+            public void RecordUpload() { Uploaded++; }
+
+            // Leaves the count of unanswered uploads alone, because a problem with a local file
+            // says nothing about the host.
+            public void RecordFailure(ExitCode code)
+            {
+                Failed++;
+                Result = code;
+            }
+
+            public void RecordUnanswered(ExitCode code)
+            {
+                _unansweredInARow++;
+                RecordFailure(code);
+            }
+
+            public void EndWith(ExitCode code) { Result = code; }
         }
     }
 }
